A PressureType that nobody has assigned currently reads as CPAP, so a trend report can present a forgotten pressure type as genuine CPAP data. An unset value should read as Undefined instead. Member names must stay; the underlying numbers of the members may shift.

PressureType gives no explicit numbers, so the compiler counts from zero in declaration order. The first entry is the one documented as CPAP Pressure, which makes CPAP the zero value, while Undefined sits at the very end, right after CPAPCheckSetting. In C# a field, array element or default(PressureType) that is never assigned holds zero. The enum therefore has a member meaning "not known", yet a value that really is not known comes out as CPAP, a legitimate therapy pressure, and nothing downstream can tell the two apart.

I want Undefined to be the zero member, declared first and written as Undefined = 0 so that its role does not hang on position alone. Setting Undefined to zero where it stands now would only make it an alias of CPAP, and a negative number would leave the default on CPAP. Initialising every field of this type by hand would work only until someone forgets one. A short remark on the enum records why the order matters, since a later reordering could otherwise quietly bring the problem back.

Under the present lines, default(PressureType) equals PressureType.CPAP and its ToString gives "CPAP". With the new order it equals PressureType.Undefined and gives "Undefined". A value explicitly set to PressureType.CPAP still compares equal to CPAP, although its number goes from 0 to 1. The other pressure members likewise move up by one, and Undefined drops from the highest number to 0.

The pressure graph report selects by name, for instance on PressureType.MaxIPAPSetting, so that keeps working once rebuilt. The enum is internal, which limits who can depend on the numbers, but any cast to or from int, array indexed by the type, or persisted number still has to be checked, as does any code that leaned on the default being CPAP. A test should pin that default(PressureType) is Undefined and that it differs from CPAP.

@@ -70,8 +70,17 @@
     /// <summary>
     /// Type of the pressure that needs to be shown.
     /// </summary>
+    /// <remarks>
+    /// Undefined must remain the zero value, so that a pressure type which was never
+    /// assigned is not mistaken for a real pressure.
+    /// </remarks>
     internal enum PressureType
     {
+        /// <summary>
+        /// Undefined Pressure. This is the value of a pressure type that has not been set.
+        /// </summary>
+        Undefined = 0,
+
         /// <summary>
         /// CPAP Pressure. 
         /// </summary>
@@ -180,11 +189,6 @@
         /// <summary>
         /// CPAPCheckSetting Pressure.
         /// </summary>
-        CPAPCheckSetting,
-
-        /// <summary>
-        /// Undefined Pressure.
-        /// </summary>
-        Undefined
+        CPAPCheckSetting
     }
 }
